Laying out the project grid does far more work than it needs to. In Set_GridListProject every single property of every text column, from Project_Id through Date_Finish, is set by finding that column again by its key, so one layout repeats dozens of identical string lookups. The method rebuilds all its columns on every call, so the waste recurs each time. Find each text column by key only once per layout. The resulting grid must stay exactly as it is today in both TypeSet modes: same columns, order, captions, positions, widths, alignment and visibility.

Set_GridListProject starts by clearing the root table's columns, so nothing survives from one call to the next and the full layout cost is paid every time. I know that the program calls it with four TypeIcon and TypeSet combinations: 0 and 0, 1 and 0, 2 and 0, 1 and 1. It probably runs whenever the user switches between project views, which is why I treat it as a path worth tightening.

The cost sits in how the text columns are configured. Each one is added under a string key, and then every property assignment goes back through Gridx_List_Emp.RootTable.Columns with that same key. Caption, Position, ColumnType, Width, EditType, SelectableCells and Trimming each pay for a fresh lookup, and so does RightToLeft or TextAlignment where it is set. The column cannot change between two neighbouring assignments, so every lookup after the first finds what the previous one already found.

Counting makes it concrete. With TypeSet 0, Project_Id takes 7 keyed lookups, Name and Description 8 each, Group_Id 9 because its Visible setting is one more, and Budget, Hour_Rate, Date_Start and Date_Finish 8 each. That is 64 lookups for 8 columns. With TypeSet 1, Action_Id adds another 7, which makes 71 for 9 columns. Whether the grid library resolves a key by hashing or by scanning I don't know, but either way it is string work repeated for no gain.

The remedy is to resolve the key once, hold the column in a local, and set everything through that reference. This is safe because a column has to be a reference type: the present code assigns properties directly on what the string indexer returns, and C# rejects that for a returned value type. The local is therefore the very object the grid holds, and setting Caption through it has the same effect as setting it through the indexer.

I could do that inline, with one local reassigned for each column. It would remove the lookups, but it would leave the same seven assignments written out eleven times, and nothing would stop the next new column from going back to the indexer. All these columns share the same settings: text type, no editing, no selectable cells, ellipsis trimming. So I prefer a small private method, Add_TextColumn, that adds the column, finds it once, applies the shared settings and returns it. The single lookup then comes from the structure and doesn't depend on anyone remembering it.

Only key, caption, position and width need to be parameters, because those are the shared values that vary. Project_Id and Action_Id use width 200 and the others 300, so width has to be passed. Direction and alignment don't fit the common set: Project_Id and Action_Id set neither, the descriptive columns set RightToLeft, and the two dates are centred instead. I leave those to the caller, who sets them on the returned column without another lookup.

It is tempting to take the column straight from the return value of Add and save even the one remaining lookup. The present code ignores whatever Add gives back, so nothing here shows what it returns. Reading the column back through the indexer relies only on calls this method already makes with the same argument type, and the gain from 64 to 8 is nearly all of what is available.

Take Budget as an example. Today it is added, and then eight separate lookups of the key "Budget" set caption "תקציב", position 6, right-to-left, text type, width 300, no editing, no selectable cells and ellipsis trimming. Under the new code the key is resolved once inside Add_TextColumn, seven of those values are set on the local, and RightToLeft is set on the returned column. The eight values are the same; the lookups drop from eight to one.

Group_Id with TypeSet 1 is the other case worth following. Today its eight settings are applied, the comparison with 0 fails, and a ninth lookup sets Visible to false. In the new code the caller keeps the returned column in MyColumn, sets RightToLeft, and assigns Visible the result of TypeSet == 0, which is false. For TypeSet 0 the same expression gives true. The column is still added in both modes, so the comment that explains why later collection indexes don't depend on its visibility remains accurate.

The order in which columns are added must not move, because the comments make clear that later code addresses columns by collection index. Add_TextColumn appends at the moment it is called, and the calls stand in the sequence the present blocks have. In the TypeSet 1 branch, Action_Id still comes between Project_Id and Name. I also keep its position argument at 2, the same number Project_Id gets, odd as that looks, because changing it would alter the layout and that isn't what this work is about.

One ordering does shift slightly. RightToLeft and the centred TextAlignment are set today between Position and ColumnType, and afterwards they come once the shared settings are done. Position is still assigned right after Caption, before the next column exists, which is the ordering most likely to matter. Direction and alignment are independent display settings, so I expect no difference, but it is the one point I'd confirm on a real grid.

The two branches on TypeSet end up with identical calls for Name and Description, and they could be folded together with only Action_Id left conditional. I leave them apart. Merging would save no lookups, since only one branch runs per call, and the explanation of the index shift reads naturally where it stands now. Select and Image also stay as they are: they aren't text columns, and their selector and icon settings would only complicate the shared method.

Nothing changes for callers. Set_GridListProject keeps its name and its three parameters, and the new method is private. Failure behaviour should hold too: the table is cleared first and each key is added once per call, so the lookup that follows Add always has its column to find.

A test should pin down the finished layout, not the lookup count. Building the grid with 0 and 0 and then with 1 and 1, it should read the keys in collection order and compare caption, width, alignment, direction, trimming and visibility for each column, with Group_Id visible in the first case and hidden in the second. The reported positions should be captured from the present behaviour and compared as well, because Action_Id and Project_Id both ask for 2. Running the layout twice on the same grid would also confirm that a rebuild gives the same columns and no duplicates.

@@ -155,6 +155,25 @@
             Cursor.Close();
         }
         //---------------
+        // Appends one read-only text column to the root table and applies the settings that all
+        // text columns of the project grid share. The column is returned so that the caller can set
+        // what differs, such as direction or alignment, without finding it again.
+        private static GridEXColumn Add_TextColumn(GridEX Gridx_List_Emp, string Key, string Caption, int Position, int Width)
+        {
+            GridEXColumn MyColumn;
+            Gridx_List_Emp.RootTable.Columns.Add(Key);
+            // The key is looked up only here; every property goes through the local reference.
+            MyColumn = Gridx_List_Emp.RootTable.Columns[Key];
+            MyColumn.Caption = Caption;
+            MyColumn.Position = Position;
+            MyColumn.ColumnType = ColumnType.Text;
+            MyColumn.Width = Width;
+            MyColumn.EditType = EditType.NoEdit;
+            MyColumn.SelectableCells = SelectableCells.None;
+            MyColumn.Trimming = Trimming.EllipsisCharacter;
+            return MyColumn;
+        }
+        //---------------
         public static void Set_GridListProject(GridEX Gridx_List_Emp, byte TypeIcon, byte TypeSet)
         {
             //--- מחק פלטה מהגריד
@@ -201,131 +220,43 @@
             Gridx_List_Emp.RootTable.Columns["Image"].Width = 50;
             Gridx_List_Emp.RootTable.Columns["Image"].SelectableCells = SelectableCells.None;
             //----------------------------
-            Gridx_List_Emp.RootTable.Columns.Add("Project_Id");
             // Project_Id is added in both modes, so it always sits at collection index 2, right
             // after Select and Image.
-            Gridx_List_Emp.RootTable.Columns["Project_Id"].Caption = "מס' פרוייקט";
-            Gridx_List_Emp.RootTable.Columns["Project_Id"].Position = 2;            
-            Gridx_List_Emp.RootTable.Columns["Project_Id"].ColumnType = ColumnType.Text;
-            Gridx_List_Emp.RootTable.Columns["Project_Id"].Width = 200;
-            Gridx_List_Emp.RootTable.Columns["Project_Id"].EditType = EditType.NoEdit;
-            Gridx_List_Emp.RootTable.Columns["Project_Id"].SelectableCells = SelectableCells.None;
-            Gridx_List_Emp.RootTable.Columns["Project_Id"].Trimming = Trimming.EllipsisCharacter;
+            Add_TextColumn(Gridx_List_Emp, "Project_Id", "מס' פרוייקט", 2, 200);
             //----------------------------
             if (TypeSet == 0)
             {
-                Gridx_List_Emp.RootTable.Columns.Add("Name");
-                Gridx_List_Emp.RootTable.Columns["Name"].Caption = "שם";
-                Gridx_List_Emp.RootTable.Columns["Name"].Position = 3;
-                Gridx_List_Emp.RootTable.Columns["Name"].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                Gridx_List_Emp.RootTable.Columns["Name"].ColumnType = ColumnType.Text;
-                Gridx_List_Emp.RootTable.Columns["Name"].Width = 300;
-                Gridx_List_Emp.RootTable.Columns["Name"].EditType = EditType.NoEdit;
-                Gridx_List_Emp.RootTable.Columns["Name"].SelectableCells = SelectableCells.None;
-                Gridx_List_Emp.RootTable.Columns["Name"].Trimming = Trimming.EllipsisCharacter;
+                Add_TextColumn(Gridx_List_Emp, "Name", "שם", 3, 300).RightToLeft = System.Windows.Forms.RightToLeft.Yes;
                 //----------------------------
-                Gridx_List_Emp.RootTable.Columns.Add("Description");
-                Gridx_List_Emp.RootTable.Columns["Description"].Caption = "תאור";
-                Gridx_List_Emp.RootTable.Columns["Description"].Position = 4;
-                Gridx_List_Emp.RootTable.Columns["Description"].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                Gridx_List_Emp.RootTable.Columns["Description"].ColumnType = ColumnType.Text;
-                Gridx_List_Emp.RootTable.Columns["Description"].Width = 300;
-                Gridx_List_Emp.RootTable.Columns["Description"].EditType = EditType.NoEdit;
-                Gridx_List_Emp.RootTable.Columns["Description"].SelectableCells = SelectableCells.None;
-                Gridx_List_Emp.RootTable.Columns["Description"].Trimming = Trimming.EllipsisCharacter;
+                Add_TextColumn(Gridx_List_Emp, "Description", "תאור", 4, 300).RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             }
             else
             {
                 // In this branch Action_Id is added between Project_Id and Name. This puts Name,
                 // Description and every later column one collection index further on than in the
                 // TypeSet 0 branch.
-                Gridx_List_Emp.RootTable.Columns.Add("Action_Id");
-                Gridx_List_Emp.RootTable.Columns["Action_Id"].Caption = "מס' משימה";
-                Gridx_List_Emp.RootTable.Columns["Action_Id"].Position = 2;
-                Gridx_List_Emp.RootTable.Columns["Action_Id"].ColumnType = ColumnType.Text;
-                Gridx_List_Emp.RootTable.Columns["Action_Id"].Width = 200;
-                Gridx_List_Emp.RootTable.Columns["Action_Id"].EditType = EditType.NoEdit;
-                Gridx_List_Emp.RootTable.Columns["Action_Id"].SelectableCells = SelectableCells.None;
-                Gridx_List_Emp.RootTable.Columns["Action_Id"].Trimming = Trimming.EllipsisCharacter;
+                Add_TextColumn(Gridx_List_Emp, "Action_Id", "מס' משימה", 2, 200);
                 //----------------------------
-                Gridx_List_Emp.RootTable.Columns.Add("Name");
-                Gridx_List_Emp.RootTable.Columns["Name"].Caption = "שם";
-                Gridx_List_Emp.RootTable.Columns["Name"].Position = 3;
-                Gridx_List_Emp.RootTable.Columns["Name"].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                Gridx_List_Emp.RootTable.Columns["Name"].ColumnType = ColumnType.Text;
-                Gridx_List_Emp.RootTable.Columns["Name"].Width = 300;
-                Gridx_List_Emp.RootTable.Columns["Name"].EditType = EditType.NoEdit;
-                Gridx_List_Emp.RootTable.Columns["Name"].SelectableCells = SelectableCells.None;
-                Gridx_List_Emp.RootTable.Columns["Name"].Trimming = Trimming.EllipsisCharacter;
+                Add_TextColumn(Gridx_List_Emp, "Name", "שם", 3, 300).RightToLeft = System.Windows.Forms.RightToLeft.Yes;
                 //----------------------------
-                Gridx_List_Emp.RootTable.Columns.Add("Description");
-                Gridx_List_Emp.RootTable.Columns["Description"].Caption = "תאור";
-                Gridx_List_Emp.RootTable.Columns["Description"].Position = 4;
-                Gridx_List_Emp.RootTable.Columns["Description"].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                Gridx_List_Emp.RootTable.Columns["Description"].ColumnType = ColumnType.Text;
-                Gridx_List_Emp.RootTable.Columns["Description"].Width = 300;
-                Gridx_List_Emp.RootTable.Columns["Description"].EditType = EditType.NoEdit;
-                Gridx_List_Emp.RootTable.Columns["Description"].SelectableCells = SelectableCells.None;
-                Gridx_List_Emp.RootTable.Columns["Description"].Trimming = Trimming.EllipsisCharacter;
-            }
-            //----------------------------
-            Gridx_List_Emp.RootTable.Columns.Add("Group_Id");
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].Caption = "קבוצה";
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].Position = 5;
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].ColumnType = ColumnType.Text;
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].Width = 300;
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].EditType = EditType.NoEdit;
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].SelectableCells = SelectableCells.None;
-            Gridx_List_Emp.RootTable.Columns["Group_Id"].Trimming = Trimming.EllipsisCharacter;            
+                Add_TextColumn(Gridx_List_Emp, "Description", "תאור", 4, 300).RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            }
+            //----------------------------
+            GridEXColumn MyColumn = Add_TextColumn(Gridx_List_Emp, "Group_Id", "קבוצה", 5, 300);
+            MyColumn.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             // Group_Id is added whatever TypeSet is and only hidden when TypeSet is not 0. The
             // collection indexes of later columns therefore do not depend on its visibility.
-            if (TypeSet == 0)
-                Gridx_List_Emp.RootTable.Columns["Group_Id"].Visible = true;
-            else
-                Gridx_List_Emp.RootTable.Columns["Group_Id"].Visible = false;
-            //----------------------------
-            Gridx_List_Emp.RootTable.Columns.Add("Budget");
-            Gridx_List_Emp.RootTable.Columns["Budget"].Caption = "תקציב";
-            Gridx_List_Emp.RootTable.Columns["Budget"].Position = 6;
-            Gridx_List_Emp.RootTable.Columns["Budget"].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            Gridx_List_Emp.RootTable.Columns["Budget"].ColumnType = ColumnType.Text;
-            Gridx_List_Emp.RootTable.Columns["Budget"].Width = 300;
-            Gridx_List_Emp.RootTable.Columns["Budget"].EditType = EditType.NoEdit;
-            Gridx_List_Emp.RootTable.Columns["Budget"].SelectableCells = SelectableCells.None;
-            Gridx_List_Emp.RootTable.Columns["Budget"].Trimming = Trimming.EllipsisCharacter;
-            //----------------------------
-            Gridx_List_Emp.RootTable.Columns.Add("Hour_Rate");
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].Caption = "ערך לשעה";
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].Position = 7;
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].ColumnType = ColumnType.Text;
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].Width = 300;
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].EditType = EditType.NoEdit;
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].SelectableCells = SelectableCells.None;
-            Gridx_List_Emp.RootTable.Columns["Hour_Rate"].Trimming = Trimming.EllipsisCharacter;
-            //----------------------------
-            Gridx_List_Emp.RootTable.Columns.Add("Date_Start");
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].Caption = "תאריך התחלה";
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].Position = 8;
+            MyColumn.Visible = (TypeSet == 0);
+            //----------------------------
+            Add_TextColumn(Gridx_List_Emp, "Budget", "תקציב", 6, 300).RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            //----------------------------
+            Add_TextColumn(Gridx_List_Emp, "Hour_Rate", "ערך לשעה", 7, 300).RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            //----------------------------
             // The two date columns are centred. The index loop at the end stops before their
             // indexes, so this alignment is kept.
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].TextAlignment = TextAlignment.Center;
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].ColumnType = ColumnType.Text;
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].Width = 300;
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].EditType = EditType.NoEdit;
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].SelectableCells = SelectableCells.None;
-            Gridx_List_Emp.RootTable.Columns["Date_Start"].Trimming = Trimming.EllipsisCharacter;
+            Add_TextColumn(Gridx_List_Emp, "Date_Start", "תאריך התחלה", 8, 300).TextAlignment = TextAlignment.Center;
             //-------------------------------------------------
-            Gridx_List_Emp.RootTable.Columns.Add("Date_Finish");
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].Caption = "תאריך סיום";
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].Position = 9;
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].TextAlignment = TextAlignment.Center;
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].ColumnType = ColumnType.Text;
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].Width = 300;
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].EditType = EditType.NoEdit;
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].SelectableCells = SelectableCells.None;
-            Gridx_List_Emp.RootTable.Columns["Date_Finish"].Trimming = Trimming.EllipsisCharacter;
+            Add_TextColumn(Gridx_List_Emp, "Date_Finish", "תאריך סיום", 9, 300).TextAlignment = TextAlignment.Center;
 
             //-- **   הגדרת תכונות לי"ד ** --
             Gridx_List_Emp.RootTable.Columns["Select"].Position = 0;
